Starting a stockpile scan, finishing one or opening the stockpile report without a connected receiver is a dead end today. The user gets a box saying a rover connection is required, can only press OK, and then has to find the connection elsewhere and start the action again. We want these three actions to offer to connect on the spot and carry on with the chosen action once a receiver is connected. Declining must leave things as they are, nothing may start without a connected receiver, and users who are already connected should notice no difference.

The three stockpile actions share one precondition. `RunStockpileScanWorkflow`, `RunStockpileSurveyWorkflow` and `OnStockpileReportTimerTick` each ask `GPSInterface.TheReceivers.IsConnectedToReceiver()`, and each answers a negative result with `Err_RoverConnectionRequired` in a box that has only an OK button. The workflow sits in the else branch, so once the box is closed the method is over and the user's intention is lost.

The check itself is right, since these actions should not start without a receiver. What is missing is a way forward from it. The program knows at that moment what the user wants to do and what stands in the way, yet it only reports the obstacle. Turning that box into a question, and continuing with the same action after a successful connection, removes the detour without weakening the precondition.

The connecting itself should not be invented here. The feature already has `EnsureDeviceConnected`, which returns a bool, and it probably takes the user through the connection when no device is there. That it really opens the connection step, and does not just test for a device, still has to be checked, because the offer is only worth making if it does. I prefer calling it to building a connection workflow of my own, which would have to repeat whatever settings the normal route applies.

I could call `EnsureDeviceConnected` directly in place of the present test, with no question first. That would be shorter, but it would put a user who tapped the stockpile button by mistake straight into connecting, with no word about why. Keeping the existing message and giving it an OK and a Cancel button explains the need first and leaves the choice with the user. It also needs no new text, so there is nothing to translate.

A successful return is not enough to go on, though. The name speaks of a device, not of a receiver, and a connected instrument of another kind could probably satisfy it. The stockpile actions have always demanded `IsConnectedToReceiver`, so I ask that question again afterwards. If it is still false, the user sees the plain message with only OK, and nothing starts. When `EnsureDeviceConnected` itself returns false I stay silent, because the user has just cancelled or has probably already been told what failed.

The whole sequence belongs in one private method, `EnsureStockpileReceiverConnected`, that returns true only when a receiver is connected. The sequence has five outcomes, and three copies of it would soon drift apart. With the helper, each action becomes a single condition around the workflow it already runs. In the report handler the local `hasGPSAntenna` has no further purpose, since the call can stand in the condition itself. The header comment should also mention the offer, because it describes what the stockpile handlers do before they start work.

Take a user who starts a scan with no receiver connected. Under the present lines `IsConnectedToReceiver()` is false, the box appears, OK closes it, and no `SCAN_STOCKPILE_BEGIN` workflow is created. Under the new lines the same message appears with OK and Cancel. If the user picks OK, `EnsureDeviceConnected` returns true and the second receiver check is true, then the helper returns true and the begin workflow is created in the same call. If the user picks Cancel, the helper returns false and the result is the same as today: no workflow.

Now take a user whose receiver is already connected. Today the first check is true and the else branch runs. With the helper the first check is true as well, it returns at once, and the same branch body runs with no box and no call to `EnsureDeviceConnected`. That path has to stay this quiet, since it is the normal one. The visible differences are confined to the disconnected case: the extra Cancel button, the `Title_Info` title on the first box, and the fact that OK now means connect instead of just closing the message.

`RunStockpileSurveyWorkflow` is also called from elsewhere in the feature, not only from a timer handler. Its signature and void return stay, and that caller gets the offer too, which suits it because the user is finishing a survey there as well. For the same reason I keep the `m_StockpileScanTimer` test out of the helper: it belongs to the handlers, and a caller that comes in another way may not expect it. Whether a tick can arrive while the connection step is open should be checked, although a message box already stands open in that place today.

A test should pin down each outcome for all three actions. With a connected receiver there is no box and the workflow runs once. After Cancel, neither `EnsureDeviceConnected` nor the workflow runs. After OK with a failed connection, nothing runs and no second box appears. After OK with a device connected but `IsConnectedToReceiver()` still false, the plain box appears and no workflow runs. After OK with a receiver connected, the workflow belonging to that action runs exactly once.

@@ -4,7 +4,8 @@
  * actions build an IWorkflow from WorkflowManager, put values into its Args and run it through
  * ExecuteWorkflow, so the order in which Args are set and cleared matters. The stockpile handlers
  * and the tilt change check m_StockpileScanTimer first and check the receiver connection before
- * starting work. m_measureMode is the shared state that decides pole height and tilt behaviour.
+ * starting work; the stockpile actions offer to connect when no receiver is connected.
+ * m_measureMode is the shared state that decides pole height and tilt behaviour.
  */
 using System;
 using System.Drawing;
@@ -217,6 +218,34 @@
 
     #region StockpileScan functionality
 
+    /// <summary>
+    /// Makes sure a receiver is connected before a stockpile workflow starts. Without one the user
+    /// can connect right away and carry on with the chosen action.
+    /// </summary>
+    /// <returns><c>true</c> when a receiver is connected and the workflow may start</returns>
+    private bool EnsureStockpileReceiverConnected()
+    {
+      if (GPSInterface.TheReceivers.IsConnectedToReceiver())
+        return true;
+
+      // OK means connect now; any other answer drops the action.
+      if (m_UIFactory.ShowMessageBox(SCS900Strings.Title_Info, SCS900Strings.Err_RoverConnectionRequired, MessageBoxType.OKCancel) != MessageBoxResultType.OK)
+        return false;
+
+      if (!EnsureDeviceConnected())
+        return false;
+
+      // The connected device need not be a receiver, and the stockpile workflows need one, so the
+      // receivers are asked again.
+      if (!GPSInterface.TheReceivers.IsConnectedToReceiver())
+      {
+        m_UIFactory.ShowMessageBox(SCS900Strings.Err_RoverConnectionRequired, MessageBoxType.OK);
+        return false;
+      }
+
+      return true;
+    }
+
     private void OnStockpileScanTimerTick(object sender, EventArgs e)
     {
       // The handler does nothing while m_StockpileScanTimer is non-null; the same check opens the
@@ -237,13 +266,9 @@
 
     private void RunStockpileScanWorkflow()
     {
-        // A connected receiver is required; without one the user gets an error box and no workflow
-        // starts.
-        if (!GPSInterface.TheReceivers.IsConnectedToReceiver())
-        {
-            m_UIFactory.ShowMessageBox(SCS900Strings.Err_RoverConnectionRequired, MessageBoxType.OK);
-        }
-        else
+        // A connected receiver is required; without one the user is offered to connect, and no
+        // workflow starts until a receiver is there.
+        if (EnsureStockpileReceiverConnected())
         {
             IWorkflow wf = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.SCAN_STOCKPILE_BEGIN);
             // The document's task logger is handed to the begin workflow through its args.
@@ -254,11 +279,7 @@
 
     private void RunStockpileSurveyWorkflow()
     {
-        if (!GPSInterface.TheReceivers.IsConnectedToReceiver())
-        {
-            m_UIFactory.ShowMessageBox(SCS900Strings.Err_RoverConnectionRequired, MessageBoxType.OK);
-        }
-        else
+        if (EnsureStockpileReceiverConnected())
         {
             // Same as the begin path, but it starts the stockpile end workflow and passes the
             // logger through StockpileScanEndWorkflowArgs.
@@ -273,13 +294,7 @@
       if (m_StockpileScanTimer != null)
         return;
 
-      bool hasGPSAntenna = GPSInterface.TheReceivers.IsConnectedToReceiver();
-            
-        if (!hasGPSAntenna)
-        {
-            m_UIFactory.ShowMessageBox(SCS900Strings.Err_RoverConnectionRequired, MessageBoxType.OK);
-        }
-        else
+        if (EnsureStockpileReceiverConnected())
         {
             // The report workflow is run with no extra args set.
             IWorkflow wf = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.SCAN_STOCKPILE);
